When a test fails, the test base leaves its mess behind. Dispose checks for script errors before it removes the test's save folder, so any test that logs an error keeps its folder under the temp directory for good. The persistent data path variable also keeps pointing at that folder after the test ends. A test whose setup throws is never disposed at all. A failed test should tidy up exactly as a passing one does, and the cleanup must never hide the failure it follows. Otherwise temp folders and stale settings pile up over repeated runs.

Each test that derives from Game gets a fresh save folder. Its path is a new Guid under "arena-tests" in the temp directory. The constructor points the PERSISTENT_DATA_PATH environment variable at that folder and then calls NewRun. Dispose asserts that Engine.errors is empty, and only after that deletes the folder if it exists.

The order in Dispose is the weakness. Assert.Empty throws as soon as the collection holds anything, and Dispose has nothing after the assertion that still runs. So the one time cleanup matters most, when the game logged a script exception, the Directory.Delete line is skipped. Take a run where Engine.errors holds a single entry. Today Dispose throws the xUnit assertion exception, the folder at arena-tests/<guid> stays on disk with whatever the game saved, and the test process keeps PERSISTENT_DATA_PATH set to it. Over many failing runs these folders pile up in the temp directory.

The environment variable has a smaller problem of the same kind. Nothing ever sets it back. Inside the Game classes that is harmless, because the next test's constructor overwrites it. But after the last Game test, anything else in the process that reads the variable finds a path to a folder that is gone, or one that was left behind by the failure above. I want the variable returned to the value it had before the test touched it. Often that value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, which is what I want.

The constructor has a third gap. If Scenes.Register, Engine.Reset or Random.InitState throws inside NewRun, xUnit never gets a finished instance, so it never calls Dispose. The variable has already been changed by then. So the constructor has to clean up itself when NewRun fails, and then rethrow with a bare throw so the original exception and its stack trace reach the runner unchanged.

I will put the cleanup in one private method that both the constructor and Dispose call. It needs to know the earlier value of the variable. I capture that in a field initializer, because instance field initializers run before the constructor body sets the variable. The temp root is shared by every test, so I lift it into a static field. saveFolder is then built from that field and keeps its protected name and its meaning, since subclasses may read it.

The simple fix would be to move the deletion into a finally block after the assertion. That is not safe. If Directory.Delete throws in a finally while the assertion exception is in flight, the IOException replaces the assertion failure. The report would then say a file was locked instead of listing the script errors. The failure path must therefore never throw from cleanup. The success path is different. Today, a passing test whose folder cannot be deleted fails with that IOException, and that is a real signal, for example that the game left a save file open. I do not want to loosen it. So the cleanup method takes a flag. When strict, it lets a failure to delete the test's own folder escape as it does now. When not strict, it swallows IOException and UnauthorizedAccessException through an exception filter. Dispose calls it leniently from a catch block around the assertion and then rethrows. When the assertion passes, it calls it strictly. The constructor's catch calls it leniently too.

I also handle the shared root. Once a test's folder is gone, "arena-tests" is often left empty. I remove it only if it has no entries left. That check is always lenient. Another test process may create its own folder there between the check and the delete, or may remove the root first. Directory.Delete then throws an IOException, or a DirectoryNotFoundException, which is an IOException too. Either one must not fail a test that did nothing wrong. Because this delete is not recursive, it can never take another process's folder with it.

The variable is restored first, before any deletion, so it comes back whatever the folders do. On the strict path the variable is back even when the save folder deletion then throws.

Two examples with the new code. With one entry in Engine.errors, the assertion throws. The catch restores PERSISTENT_DATA_PATH to its earlier value, for instance unset. It deletes arena-tests/<guid>, and arena-tests itself if empty, without throwing, and then rethrows the assertion exception, so the runner still lists the script error. With no errors and a save file held open, the assertion passes. The strict cleanup restores the variable and then throws the IOException from deleting the test's folder, which is exactly what the test reports today.

Some things stay as they are. NewRun remains static and untouched. A test that calls it mid-run to simulate a restart keeps the same save folder and the same variable value, so persistence across runs still works. Subclasses that override Dispose and call the base version get the new behaviour without changes. No caller passes anything new. Every helper other than the constructor and Dispose is unchanged.

The comment at the top of the file promises each test its own save folder. I will extend it to say the folder is removed again afterwards, pass or fail, since that is now part of what the base guarantees.

A test of this behaviour should pin down three things. It should record a script error and confirm that the folder is gone and the variable restored after Dispose, while the assertion exception still comes out. It should confirm that a clean test leaves no folder and no variable behind. And it should check that an exception from NewRun during construction leaves the variable as it was before the test began.

@@ -1,5 +1,6 @@
 // Test helper: every test starts a new run of the game (clean world, fresh statics, its own save
-// folder) through the host's scene builders, and fails on any script exception.
+// folder, removed again afterwards, pass or fail) through the host's scene builders, and fails on
+// any script exception.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,26 @@
 
 public abstract class Game : IDisposable
 {
-    protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "arena-tests", Guid.NewGuid().ToString());
+    private static readonly string testsFolder = Path.Combine(Path.GetTempPath(), "arena-tests");
+
+    protected readonly string saveFolder = Path.Combine(testsFolder, Guid.NewGuid().ToString());
+
+    // Where the game kept its data before this test pointed it at its own folder.
+    private readonly string outerSaveFolder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     protected Game()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
-        NewRun();
+        try
+        {
+            NewRun();
+        }
+        catch
+        {
+            // A test whose constructor fails is never disposed, so nothing else would tidy up.
+            CleanUp(false);
+            throw;
+        }
     }
 
     protected static void NewRun()
@@ -112,10 +127,45 @@
 
     public virtual void Dispose()
     {
-        Assert.Empty(Engine.errors);
-        if (Directory.Exists(saveFolder))
+        try
         {
-            Directory.Delete(saveFolder, true);
+            Assert.Empty(Engine.errors);
+        }
+        catch
+        {
+            // The script errors matter more than a folder that will not go away.
+            CleanUp(false);
+            throw;
+        }
+        CleanUp(true);
+    }
+
+    // Gives the data path back its earlier value and removes the test's save folder, and the shared
+    // tests folder once nothing is left in it. When strict, a save folder that cannot be removed
+    // fails the test; otherwise it is left, so as not to hide the failure that brought us here.
+    private void CleanUp(bool strict)
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", outerSaveFolder);
+        try
+        {
+            if (Directory.Exists(saveFolder))
+            {
+                Directory.Delete(saveFolder, true);
+            }
+        }
+        catch (Exception e) when (!strict && (e is IOException || e is UnauthorizedAccessException))
+        {
+        }
+        try
+        {
+            if (Directory.Exists(testsFolder) && !Directory.EnumerateFileSystemEntries(testsFolder).Any())
+            {
+                Directory.Delete(testsFolder);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Another test process made or removed its own folder there in the meantime.
         }
     }
 }
